AppDomainAssemblyResolver misses assemblies that do ship inside the executable. Assembly simple names are not case-sensitive on .NET, yet a request for "foo" fails when the embedded resource or merged entry is spelled "Foo". Leaving the embedded resource folder at its default also never finds a resource called "Foo.dll".

Both lookups should accept any casing of the assembly name, and for embedded files of the .dll extension too. An exactly spelled resource should still win, the folder should stay case-sensitive, and an empty folder should mean no prefix. Embedded assemblies keep precedence over merged ones.

The job of this class is to answer when the runtime fails to find an assembly, so a false miss is the worst thing it can do: the assembly is inside the executable and the application still fails with a load error. I see two ways to get such a miss, and both come from how the requested name is turned into something to compare.

The first is casing. In the embedded loader, TryLoad formats the folder and the assembly name into one string and uses that as the resource name. Manifest resource names are case-sensitive on .NET, while simple assembly names are not: the runtime treats "Foo" and "foo" as the same assembly when it binds. The loader is therefore stricter than the platform it serves.

The merged loader has the same problem in a plainer form. It calls _mergedAssemblies.Contains(assemblyName), which is an ordinal comparison, and the comment above it says outright that matching is exact and case-sensitive. A listed name that differs from the request by a single capital is not recognised.

The second is the empty folder. The format is "{0}.{1}.dll", so the dot after the folder is always there. The constructor declares embeddedResourceFolder with a default of "", and the loader turns null into an empty string as well. For both, the resource looked up starts with a dot, which is not how anyone names a resource. The default value of a public parameter thus leads to a lookup that practically cannot succeed.

Two examples make this concrete. With folder "Libs", a resource "Libs.Foo.dll" and a request for "foo", the present code looks for "Libs.foo.dll" and finds nothing; afterwards it settles on "Libs.Foo.dll". With the folder left at "" and a resource "Foo.dll", a request for "Foo" now produces ".Foo.dll" and misses; afterwards the prefix is empty and "Foo.dll" is found.

For the embedded side I cannot simply pass a comparer, because the platform offers no case-insensitive lookup of a manifest resource. Lowercasing the request does not help either, since the resources themselves keep whatever casing the project gave them. What works is to go through GetManifestResourceNames, find the entry that corresponds to the request, and carry on with the name as the manifest spells it. That is what FindResourceName does, returning null when nothing corresponds.

An exact match has to win regardless of the order in which the names are returned. An executable could hold "Libs.Foo.dll" and "Libs.foo.dll" side by side, and today each request gets the resource spelled its way. So the loop returns at once on an ordinal match and only remembers the first differently cased candidate, using it after the whole list has been checked. Every name that is found today keeps leading to the same resource, apart from the odd case of a resource whose name really begins with a dot under an empty folder, which I am content to give up.

I keep the folder part case-sensitive. It is a namespace-like prefix chosen by the application, not an assembly name, so the platform's rule about assembly names says nothing about it. IsSameFile checks the prefix with an ordinal StartsWith and compares only the remainder without regard to case. That remainder includes the extension, so a file embedded as "Foo.DLL" is found too, which is harmless and welcome.

The cache needs some thought here. _embeddedAssemblies is keyed by resource name, and loading the same bytes twice gives two distinct Assembly objects whose types are not interchangeable. If I kept the requested spelling as the key, "foo" and "Foo" would each load their own copy, which is a nastier failure than the miss I am fixing. Because resource now holds the manifest's own spelling, both requests reach the same key. The dictionary itself should stay case-sensitive, so that two resources that differ only in casing do not get mixed up.

For the folder I compute the prefix once in the EmbeddedLoader constructor: empty when the folder is null or empty, otherwise the folder followed by a dot. That replaces the stored folder, since TryLoad only used it to build the name. A folder that already ends in a dot still gets a second one, as it does today; I see no reason to start guessing what the caller meant.

The merged side is small. The Contains overload that takes a comparer is in the same LINQ namespace the file already relies on, so StringComparer.OrdinalIgnoreCase is enough. I prefer an ordinal comparer to a culture-sensitive one, because assembly names are identifiers and must not compare differently under, say, a Turkish locale. The array stays as it is; the list is probably short, and a set would gain nothing.

There is one consequence for precedence. The loaders are asked in turn and the first hit ends the search, with embedded resources first. If a request for "foo" could match a merged entry "foo" exactly and an embedded resource "Foo" loosely, it goes to the embedded one from now on. That follows the rule already in place that embedded comes first, so I do not add a second pass of exact matches across both loaders. Program constructs the resolver with automatic attachment, its merged names and a resource namespace, and that call keeps compiling unchanged; since it passes a folder, the empty-folder part probably does not affect it.

The cost is a walk over the manifest names for each request that reaches the embedded loader, including those that miss. Resolve requests are rare compared with ordinary calls, and an executable carries a modest number of resources, so I do not build an index. The comments need care as well: the one on the merged lookup would become false, and the public constructor should say what an empty folder means and that casing is ignored, because a caller cannot tell this from the signature.

Tests should pin down a few things through the public class. A differently cased request should resolve from an embedded resource and from a merged entry, and two casings of one embedded name should return the same Assembly instance. An exact spelling should beat a loose one, a folder in the wrong casing should still miss, and a default folder should find "Foo.dll". Since the resources are read from the executing assembly, the test fixtures probably have to be embedded in the assembly that contains the resolver, which is the only awkward part of the setup.

@@ -3,7 +3,8 @@
  * The constructor builds an ordered list of two loaders and can attach at once: the first reads
  * embedded resources, the second checks names merged into the running executable. On each request
  * the handler reduces the requested name to its simple name and asks each loader in turn, stopping
- * at the first hit. It then raises ResolveResult with that loader's name, or an empty string when
+ * at the first hit. Both loaders compare the simple name without regard to case, as the runtime
+ * does. The handler then raises ResolveResult with that loader's name, or an empty string when
  * none matched. Attach and Detach add and remove the same handler, while the Empty instance
  * overrides both to do nothing.
  */
@@ -23,6 +24,19 @@
         public static readonly AppDomainAssemblyResolver Empty = new AppDomainAssemblyResolverEmpty();
         public event EventHandler<ResolveAssemblyEventArgs> ResolveResult;
 
+        /// <summary>
+        /// Creates a resolver for embedded and merged assemblies.
+        /// </summary>
+        /// <param name="autoAttach">
+        /// True to start handling AppDomain.AssemblyResolve immediately.
+        /// </param>
+        /// <param name="mergedAssemblies">
+        /// Simple names of the assemblies merged into the executable; casing is ignored.
+        /// </param>
+        /// <param name="embeddedResourceFolder">
+        /// Case-sensitive prefix of the embedded resources, without the trailing dot. When empty,
+        /// the resources are expected to be named after the assembly file alone ("Foo.dll").
+        /// </param>
         public AppDomainAssemblyResolver(
             bool autoAttach,
             IEnumerable<string> mergedAssemblies,
@@ -103,6 +117,10 @@
         {
             string Name { get; }
 
+            /// <summary>
+            /// Looks up an assembly by its simple name. Simple names are not case-sensitive for
+            /// the runtime, so implementations must accept any casing of the name.
+            /// </summary>
             bool TryLoad(
                 string assemblyName,
                 out Assembly assembly);
@@ -115,12 +133,15 @@
             IAssemblyLoader
         {
             public const string Id = "Embedded";
-            private readonly string _embeddedResourceFolder;
+            private readonly string _resourcePrefix;
             private readonly Dictionary<string, Assembly> _embeddedAssemblies;
 
             internal EmbeddedLoader(string embeddedResourceFolder)
             {
-                _embeddedResourceFolder = embeddedResourceFolder ?? string.Empty;
+                // The separating dot belongs to the folder: without a folder there is no dot.
+                _resourcePrefix = string.IsNullOrEmpty(embeddedResourceFolder)
+                    ? string.Empty
+                    : embeddedResourceFolder + ".";
                 _embeddedAssemblies = new Dictionary<string, Assembly>();
             }
 
@@ -135,10 +156,16 @@
             {
                 // With folder "Libs" and name "Foo", the manifest resource looked up is
                 // "Libs.Foo.dll", so the folder must match how the resources are named.
-                string resource =
-                    string.Format("{0}.{1}.dll", _embeddedResourceFolder, assemblyName);
-                // Loaded assemblies are cached by resource name, so a repeated request returns the
-                // same Assembly instead of loading the bytes again.
+                string resource = FindResourceName(assemblyName);
+                if (resource == null)
+                {
+                    assembly = null;
+                    return false;
+                }
+
+                // Loaded assemblies are cached by the resource name as spelled in the manifest, so
+                // a repeated request returns the same Assembly instead of loading the bytes again,
+                // even if its casing differs from the earlier one.
                 if (!_embeddedAssemblies.TryGetValue(resource, out assembly))
                 {
                     Stream dependentStream =
@@ -160,6 +187,46 @@
             }
 
             /// <summary>
+            /// Returns the name, as spelled in the manifest, of the resource that holds the given
+            /// assembly, or null when there is none.
+            /// </summary>
+            private string FindResourceName(string assemblyName)
+            {
+                string fileName = assemblyName + ".dll";
+                string exactName = _resourcePrefix + fileName;
+                string otherCasing = null;
+
+                foreach (string candidate in
+                    Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                {
+                    // An exact match wins wherever it stands in the manifest.
+                    if (string.Equals(candidate, exactName, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+
+                    if (otherCasing == null && IsSameFile(candidate, fileName))
+                    {
+                        otherCasing = candidate;
+                    }
+                }
+
+                return otherCasing;
+            }
+
+            /// <summary>
+            /// Compares the folder part exactly and the file name without regard to case.
+            /// </summary>
+            private bool IsSameFile(string resource, string fileName)
+            {
+                return resource.StartsWith(_resourcePrefix, StringComparison.Ordinal) &&
+                    string.Equals(
+                        resource.Substring(_resourcePrefix.Length),
+                        fileName,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Reads the resource into a byte array sized to the stream length and loads from those
             /// bytes; any exception is swallowed and reported as null.
             /// </summary>
@@ -202,9 +269,9 @@
                 string assemblyName,
                 out Assembly assembly)
             {
-                // Matching is an exact, case-sensitive comparison against the simple name; a
-                // listed name resolves to the executing assembly itself.
-                if (_mergedAssemblies.Contains(assemblyName))
+                // The whole simple name must match, but its casing is ignored; a listed name
+                // resolves to the executing assembly itself.
+                if (_mergedAssemblies.Contains(assemblyName, StringComparer.OrdinalIgnoreCase))
                 {
                     assembly = Assembly.GetExecutingAssembly();
                 }
